Updating a panel's inputs and outputs stops at the first bad reference. If several inputs or outputs name a schedule or holiday group that can't be found, or a door still uses an input, the caller learns of one problem, fixes it, resends and meets the next. The error also carries no name when the request leaves the name out.

Report every problem with the requested inputs and outputs in a single validation response, including the results of the existing PRS checks. Each schedule or holiday group error should identify its input or output even when unnamed. A rejected request must still save nothing.

The method treats each failed reference as the end of the request. A door that still uses an input, a missing input schedule, a missing input holiday group, and the matching two cases for outputs each do `return await ReturnValidationError(...)` with exactly one `ValidationResult`. The checks in `ValidatePRS` run only once none of those returns has fired, so their results never appear beside a lookup failure.

That suits a request with one mistake and is tedious for a request with several. This endpoint takes a whole panel's inputs and outputs together, so one wrong choice can easily be repeated over many entries. A caller with four bad references needs four failed attempts to discover them all, and only then sees what `ValidatePRS` has to say.

The method already has the right model at its end. `ValidatePRS` gives back a set of results, and the code passes them to `ReturnValidationError` as an array. The response can therefore carry several errors today, and the lookups simply don't use that. I want one list, `validationErrors`, declared before any input is processed. Every failed lookup adds to it, the `ValidatePRS` results are appended, and there is one return if the list isn't empty.

The early returns do have one useful property, which the comment beside the input schedule check spells out: returning skips every save, so edits to tracked rows are dropped with the context. Once the loops carry on after a failure, more tracked rows get changed during a request that is already doomed. That is harmless only while the return on a non-empty list stands before the first save. I put it where the `ValidatePRS` return is now, ahead of `Validate(result)`, and I move the comment's explanation there. The comment on the list states the same rule for whoever adds another check later.

I considered a separate pass that checks all references before touching any stored row. It would keep the rows clean on failure, but it would have to repeat the matching of request entries to stored entries and the tests for whether an Id is positive and has changed. Two copies of those rules could drift apart. Collecting inside the existing loops keeps each check next to the assignment it protects.

When a lookup fails, the stored reference should stay as it is in memory. If I assigned null to `TimeZone` or `HolidayGroup`, `ValidatePRS` might judge an input with no schedule or group, which nobody asked for. So the assignment happens only when the row is found. For the door case I record the error and let the rest of the input be processed, so `ValidatePRS` sees the usage value the caller requested. That is the state worth checking, since the caller wants to know what else is wrong with it.

The two holiday group lookups are the same query with the same permissions, the same partition test and the same `HolidayGroupId` member name. Only the message and the entity that receives the group differ. Both now need the same extra step of recording the error, so I move the query and that step into a private helper, `FindHolidayGroupForIO`, which returns null when nothing matches. I leave the two schedule lookups inline, because they produce different types, `InputTimeZone` and `OutputTimeZone`, and sharing them would take a generic method for very little gain.

Collecting errors makes a second weakness matter more. The messages are formatted with `newInputConfig.Name` or `newRelayConfig.Name`, and a request may leave either of them null. `string.Format` turns a null argument into empty text, so two unnamed inputs with missing schedules would produce two identical messages. By the time the lookups run, the stored row's `Name` holds the requested name, or one built from the index if there was none. Formatting with that name leaves the text for named entries as it is and gives unnamed ones something to be recognised by.

Take a request where input 3 has no name and asks for schedule 900 and holiday group 77, neither of which exists, and output 2, named Siren, asks for schedule 901, which doesn't exist either. The stored Ids all differ from these. Today the response holds one result: the input schedule message with an empty name and the member `TimeZoneId`. With the list, the response holds three results from the lookups: the schedule message for "Input 3", the holiday group message for "Input 3" with the member `HolidayGroupId`, and the schedule message for Siren. Anything `ValidatePRS` finds follows them.

For a second case, take an input used as a monitored door contact while a door still refers to it. The request changes its usage and also names a missing schedule. At present the caller gets only the `DoorContactInUse` result with the member `InputUsageVal`, and the schedule is never looked up. Under the new behaviour both results come back, with the door first. If the schedule does exist, the response contains the door error plus whatever the PRS checks report.

Order deserves care, because a client may show only the first result. Errors are added as they are found and the `ValidatePRS` results come after them, so the first result is the same problem that is returned alone today. The only difference in it is the filled-in name for an unnamed entry. Message resources and member names stay the same, and the endpoint keeps its signature of a `panelId` and an `UpdatePRSIO` request, so callers have nothing to adapt.

The cost is some extra work for a failing request. It now performs the lookups it used to skip, which is about what a valid request of the same size performs already. If eight inputs name the same missing schedule, there are eight queries and eight errors. I think one error per input is right, because each of those inputs has to be corrected. Caching the failed lookups is not worth the added state.

Two failures stay outside the list. A missing panel must still be answered at once, since there is nothing to check without it; the file's header comment says that any failure returns early, so I reword it to separate that case from the collected ones. The panel-level `Validate(result)` also stays a later step with its own response, read from `LastValidationResults`. It concerns the panel and not its inputs and outputs, and it probably assumes the settings have passed the earlier checks.

Tests should pin down the three-error request above, including the order and the "Input 3" name, and the door case combined with a missing schedule. Another should combine a missing schedule with a setting that `ValidatePRS` rejects and expect both. After each of these, the stored inputs, outputs and actions should be read again through a fresh context and found unchanged, because that guarantee now rests on a single return. A request with one named bad reference should still give the same single result as today, provided the PRS checks pass, and a fully valid request should still save.

@@ -4,7 +4,9 @@
  * action rows are loaded and changed in place from the request, matched by position on the panel.
  * Each input's on-action and its chain of linked actions reuse existing rows in order, add new
  * ones and delete the rest. Links to newly added actions are set in a second save, because their
- * Ids only exist after the first. Any validation failure returns early, before anything is saved.
+ * Ids only exist after the first. A missing panel is answered at once, while all problems found with
+ * the inputs and outputs are collected and answered in one response. No validation failure saves
+ * anything.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.AspNetCore.Authorization;
@@ -55,6 +57,10 @@
                 // Maps a parent action to a newly added linked action whose Id doesn't exist until
                 // the first save; these links are set after SaveLinked.
                 Dictionary<PanelAction, PanelAction> links = new Dictionary<PanelAction, PanelAction>();
+                // Problems with the requested inputs and outputs are gathered here, so the caller
+                // gets them all at once. Tracked rows keep changing after a problem is found, so
+                // nothing may be saved unless this list is empty.
+                List<ValidationResult> validationErrors = new List<ValidationResult>();
 
                 // For a panel that isn't PRS, no settings are changed and control goes straight to
                 // validation.
@@ -78,8 +84,10 @@
                             {
                                 // check if there has been a door assembly configured for this input, it must be removed first.
                                 MonitoredDoor associatedDoor = db.MonitoredDoors.FilterSoftDeleted().Where(a => a.ParentPanelId == result.Id).FirstOrDefault(e => e.InputId == existingInput.Id);
+                                // The rest of the input is still processed, so that its schedule
+                                // and holiday group are checked as well.
                                 if (associatedDoor != null)
-                                    return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.DoorContactInUse, associatedDoor.Name), new[] { "InputUsageVal" }));
+                                    validationErrors.Add(new ValidationResult(string.Format(Validation.DoorContactInUse, associatedDoor.Name), new[] { "InputUsageVal" }));
                             }
 
                             existingInput.ReportEnd = newInputConfig.ReportEnd;
@@ -221,10 +229,11 @@
                                         .Where(a => a.PartitionId == result.PartitionId && a.Id == newInputConfig.TimeZoneId)
                                         .FirstOrDefaultAsync();
 
-                                    // Returning here skips every save in this method, so edits
-                                    // made so far to tracked rows are dropped with the context.
+                                    // existingInput.Name already holds the requested name, or one
+                                    // built from the index, such as "Input 3", when the request
+                                    // gives none, so errors for unnamed inputs can be told apart.
                                     if (inputTz == null)
-                                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.InputTimeZoneForInputNotFound, newInputConfig.Name), new[] { "TimeZoneId" }));
+                                        validationErrors.Add(new ValidationResult(string.Format(Validation.InputTimeZoneForInputNotFound, existingInput.Name), new[] { "TimeZoneId" }));
                                     else
                                         existingInput.TimeZone = inputTz;
                                 }
@@ -238,16 +247,11 @@
                             {
                                 if (newInputConfig.HolidayGroupId != existingInput.HolidayGroupId)
                                 {
-                                    // As with schedules, the group must be a non-deleted holiday
-                                    // group the caller may access, in the panel's own partition.
-                                    HolidayIOGroup holidayGroup = await db.HolidayDeviceGroups
-                                        .FilterActorByPermission(session, Permissions.View_Device_Holiday_Groups, Permissions.Manage_Panel_IO).FilterSoftDeleted()
-                                        .Where(a => a.PartitionId == result.PartitionId && a.Id == newInputConfig.HolidayGroupId)
-                                        .FirstOrDefaultAsync();
-
-                                    if (holidayGroup == null)
-                                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.InputHolidayGroupForInputNotFound, newInputConfig.Name), new[] { "HolidayGroupId" }));
-                                    else
+                                    // A group that isn't found adds an error and leaves the
+                                    // stored group in place.
+                                    HolidayIOGroup holidayGroup = await FindHolidayGroupForIO(db, session, result, newInputConfig.HolidayGroupId,
+                                        string.Format(Validation.InputHolidayGroupForInputNotFound, existingInput.Name), validationErrors);
+                                    if (holidayGroup != null)
                                         existingInput.HolidayGroup = holidayGroup;
                                 }
                             }
@@ -290,8 +294,10 @@
                                         .Where(a => a.PartitionId == result.PartitionId && a.Id == newRelayConfig.TimeZoneId)
                                         .FirstOrDefaultAsync();
 
+                                    // As with inputs, the stored row's name is used because it is
+                                    // set even when the request gives none.
                                     if (outputTz == null)
-                                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OutputTimeZoneForOutputNotFound, newRelayConfig.Name), new[] { "TimeZoneId" }));
+                                        validationErrors.Add(new ValidationResult(string.Format(Validation.OutputTimeZoneForOutputNotFound, existingRelay.Name), new[] { "TimeZoneId" }));
                                     else
                                         existingRelay.TimeZone = outputTz;
                                 }
@@ -306,14 +312,9 @@
                             {
                                 if (newRelayConfig.HolidayGroupId != existingRelay.HolidayGroupId)
                                 {
-                                    HolidayIOGroup holidayGroup = await db.HolidayDeviceGroups
-                                        .FilterActorByPermission(session, Permissions.View_Device_Holiday_Groups, Permissions.Manage_Panel_IO).FilterSoftDeleted()
-                                        .Where(a => a.PartitionId == result.PartitionId && a.Id == newRelayConfig.HolidayGroupId)
-                                        .FirstOrDefaultAsync();
-
-                                    if (holidayGroup == null)
-                                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.OutputHolidayGroupForOutputNotFound, newRelayConfig.Name), new[] { "HolidayGroupId" }));
-                                    else
+                                    HolidayIOGroup holidayGroup = await FindHolidayGroupForIO(db, session, result, newRelayConfig.HolidayGroupId,
+                                        string.Format(Validation.OutputHolidayGroupForOutputNotFound, existingRelay.Name), validationErrors);
+                                    if (holidayGroup != null)
                                         existingRelay.HolidayGroup = holidayGroup;
                                 }
                             }
@@ -329,12 +330,14 @@
                     }
                 }
 
-                // Checks are run on the in-memory settings, PRS or not, and any result is returned
-                // as one error response before anything is saved.
-                var results = ValidatePRS(result, inputs, outputs);
-                if (results.Count() > 0)
+                // Checks are run on the in-memory settings, PRS or not. Their results follow the
+                // problems found above, and all of them are returned as one error response.
+                // Returning here skips every save in this method, so edits made to tracked rows
+                // are dropped with the context.
+                validationErrors.AddRange(ValidatePRS(result, inputs, outputs));
+                if (validationErrors.Count > 0)
                 {
-                    return await ReturnValidationError(request, results.ToArray());
+                    return await ReturnValidationError(request, validationErrors.ToArray());
                 }
 
                 // Panel-level validation comes last; on failure its results are read from
@@ -377,6 +380,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the holiday group requested for an input or output of the panel. The group must be
+        /// non-deleted, accessible to the caller and in the panel's own partition; otherwise an
+        /// error with the given message is added to the list and null is returned.
+        /// </summary>
+        private static async Task<HolidayIOGroup> FindHolidayGroupForIO(
+            MainDatabaseContext db,
+            HCCustomSession session,
+            HardwarePanel panel,
+            int? holidayGroupId,
+            string notFoundMessage,
+            List<ValidationResult> validationErrors)
+        {
+            HolidayIOGroup holidayGroup = await db.HolidayDeviceGroups
+                .FilterActorByPermission(session, Permissions.View_Device_Holiday_Groups, Permissions.Manage_Panel_IO).FilterSoftDeleted()
+                .Where(a => a.PartitionId == panel.PartitionId && a.Id == holidayGroupId)
+                .FirstOrDefaultAsync();
+
+            if (holidayGroup == null)
+                validationErrors.Add(new ValidationResult(notFoundMessage, new[] { "HolidayGroupId" }));
+
+            return holidayGroup;
+        }
+
         #endregion
     }
 }
